UI loads go through one shared builder that works through its jobs strictly in the order they arrive. In-game icons and windows use the same queue, so a window requested while several icon loads are waiting must sit behind all of them, although the player is looking for the window. A caller should be able to ask for a load to be treated as urgent, so that it runs ahead of ordinary waiting loads. The load already in progress must not be disturbed, urgent loads keep their order among themselves, and existing calls behave as they do now.

Today Load builds a LoadJob, appends it with loadJobs.Add, and calls HandleJob only when the list then holds exactly one entry. Everything else waits its turn, and the only thing that decides the turn is arrival. The array version is the one that does the queueing; the single-root version just wraps its object in an array and forwards, so whatever I add has to pass through both.

This matters because the queue is shared by unrelated callers. The window factory and the in-game icon code both get their builder from UnityUIBuilder.Create and call Load on it. An icon appearing a moment later is hardly noticed, while a window opening late is. How long a wait gets depends on how many jobs have to fetch bundles. When everything is cached the steps run straight through, and the ordering makes little difference.

The one position I must not touch is the head. The comment on loadJobs says the head is the job being processed and that it stays in the list until it is finished. If an urgent job went to index 0, the list would claim that a job which was never started is running. So the earliest place an urgent job can take is index 1. That also covers a Load made from inside a callback, since the finishing job should still be at the head then; an urgent request made there lines up directly behind it.

Urgent jobs also need an order among themselves. Always inserting at index 1 would reverse them, with the latest request served first, which is surprising when two windows are opened in sequence. I therefore walk forward from index 1 past the jobs already marked urgent and insert after the last of them. For that the job has to remember its own urgency, so LoadJob gets a read-only IsUrgent, set in its constructor. Ordinary jobs are still appended at the end, which keeps the urgent ones together in one block behind the head.

Take a running job A with ordinary jobs B and C waiting, and then a request D. With the present code the list becomes A, B, C, D, and D runs last. With the new code and D marked urgent, the index comes out as 1 and the list is A, D, B, C. A second urgent request E skips over D, gets index 2 and gives A, D, E, B, C. An ordinary F then gets index 5, the end of the list, exactly where Add would have put it.

On an empty queue the index is 0 for either kind of job, the count becomes 1, and the job starts at once as it does now. That case needs its own check, because inserting at index 1 into an empty list would throw. I considered a second list just for urgent jobs, but then the start condition and the step that picks the next job would both have to look in two places. A numeric priority would be more general, yet nothing here calls for more than two levels, and callers would have to agree on what the numbers mean.

The flag is a trailing optional parameter that defaults to false, on both Load versions and on the public LoadJob constructor, so existing calls compile as they are and keep first-come order. I leave the callers alone; whether windows should actually ask for urgency is a decision for the factory. One consequence to accept is that a steady stream of urgent requests can hold ordinary jobs back indefinitely. The option should therefore stay reserved for loads the player is waiting on, and the comment on Load spells out what it does.

A test should hold the first job open with a resource load that has not answered yet, queue two ordinary and two urgent jobs, and then let the loads finish. The callbacks should arrive as first job, both urgent jobs in request order, then both ordinary ones in request order. A second case should pin that an urgent load on an idle builder starts immediately, and a third that calls without the flag still complete in arrival order.

@@ -39,7 +39,8 @@
         private readonly Dictionary<string, UIFont> uiDynamicFontInstances = new Dictionary<string, UIFont>();
         /// <summary>
         /// Queue of pending jobs. The head is the job being processed, and each job stays in the
-        /// list until HandleUILoadComplete removes it.
+        /// list until HandleUILoadComplete removes it. Waiting urgent jobs sit directly behind the
+        /// head, ahead of all waiting ordinary jobs.
         /// </summary>
         private readonly List<LoadJob> loadJobs = new List<LoadJob>();
         private readonly UnityResourceManager resourceManager;
@@ -63,9 +64,9 @@
         /// <summary>
         /// Wraps the single root in an array, so the callback receives a one-element array.
         /// </summary>
-        public LoadJob Load(GameObject gameObject, UIResourcesLoadCallback callback, object[] args = null)
-        {
-            return Load(new [] { gameObject }, callback, args);
+        public LoadJob Load(GameObject gameObject, UIResourcesLoadCallback callback, object[] args = null, bool urgent = false)
+        {
+            return Load(new [] { gameObject }, callback, args, urgent);
         }
 
         /// <summary>
@@ -73,11 +74,13 @@
         /// empty, and later jobs wait for HandleUILoadComplete. When every needed atlas and font is
         /// already cached, each step calls the next directly, so the callback then runs before this
         /// method returns.
-        /// </summary>
-        public LoadJob Load(GameObject[] gameObject, UIResourcesLoadCallback callback, object[] args = null)
-        {
-            LoadJob job = new LoadJob(gameObject, callback, args);
-            loadJobs.Add(job);
+        /// An urgent job runs before all waiting ordinary jobs, but it never interrupts the job
+        /// being processed, and urgent jobs run in the order they were requested.
+        /// </summary>
+        public LoadJob Load(GameObject[] gameObject, UIResourcesLoadCallback callback, object[] args = null, bool urgent = false)
+        {
+            LoadJob job = new LoadJob(gameObject, callback, args, urgent);
+            loadJobs.Insert(FindQueueIndex(job), job);
             if (loadJobs.Count == 1)
             {
                 HandleJob(job);
@@ -98,6 +101,27 @@
             }
 
             return staticBuilder;
+        }
+
+        /// <summary>
+        /// Returns the position at which a new job enters the queue: the end for an ordinary job,
+        /// and behind the head and any waiting urgent jobs for an urgent one.
+        /// </summary>
+        private int FindQueueIndex(LoadJob job)
+        {
+            if (!job.IsUrgent || loadJobs.Count == 0)
+            {
+                return loadJobs.Count;
+            }
+
+            // The head is already being processed, so the search starts behind it.
+            int index = 1;
+            while (index < loadJobs.Count && loadJobs[index].IsUrgent)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private void HandleJob(LoadJob job)
@@ -310,9 +334,14 @@
             public bool IsLoading { get; private set; }
             public bool IsDone { get; private set; }
             public bool IsCancelled { get; private set; }
-
-            public LoadJob(GameObject[] gameObject, UIResourcesLoadCallback callback, object[] args)
-            {
+            /// <summary>
+            /// True if the job was requested to run before waiting ordinary jobs.
+            /// </summary>
+            public bool IsUrgent { get; private set; }
+
+            public LoadJob(GameObject[] gameObject, UIResourcesLoadCallback callback, object[] args, bool urgent = false)
+            {
+                IsUrgent = urgent;
                 GameObject = gameObject;
                 _callback = callback;
                 CallbackArgs = args;
